The payroll statement for a pay run cannot be checked from the file itself. Total Deductions includes the deductions and reimbursements amounts, but neither has a column, so the visible parts do not explain the figure. There is also no sum for the pay run, so payroll staff must add up every money column by hand.

Show both amounts in their own columns just before Total Deductions, and finish the statement with a row labelled Total that sums the money columns. Leave day counts blank on that row. A pay run without employees should still give only headers.

The statement exists so that someone can look at a pay run and agree with it, and at the moment it falls short in two related ways. Across a row, the parts of the deduction figure are incomplete. Down a column, nothing says what the run costs as a whole. Both come from the same place: the query selects what it selects, and the table goes on unchanged to be written as CSV.

The row problem is visible in the select list and the comment above it. Total Deductions is taxes plus benefits plus deductions plus reimbursements. Benefits appears under the EPF heading, and taxes appears split into PT and Incometax, since Incometax is taxes minus PT. Deductions and reimbursements are never selected by the outer query, even though the total includes them.

Take an employee with taxes of 1200, PT of 200, benefits of 1800, deductions of 500 and reimbursements of 300. Today the row shows EPF 1800, PT 200, Incometax 1000 and Total Deductions 3800. The first three make 3000, and the remaining 800 is not labelled as belonging to either missing amount. With the two columns present, the row also shows 500 and 300, and the five figures add up to 3800 exactly.

Salary In Advance and Travel Expanses are already there, and they probably overlap with deductions and reimbursements, because they look like single components picked out of those groups. I don't want to rely on that or rename them. The new headings carry the amounts that really enter the total, and the comment on the query spells out which five columns give Total Deductions, so that nobody adds the component columns on top.

For the column problem I want a closing row. Continuing the example with a second employee who has EPF 1500, PT 200, Incometax 600, no deductions or reimbursements and Total Deductions 2300, today's file simply ends after the second person. The new file ends with Total, EPF 3300, PT 400, Incometax 1600, Deductions 500, Reimbursements 300 and Total Deductions 6100. The same check that works on a person's row works on the closing row, which is why the two additions belong together.

I could produce the closing row in SQL with a union. That means repeating a long select or wrapping it once more, and a union gives no promise about which row comes last unless an ordering is added as well. Appending the row to the DataTable after the query has returned puts it last by construction and leaves the joins alone. It also sums the values the reader sees, including Net Lop, which the query has already rounded to two places per employee; summing unrounded values could differ from the column by a cent or so.

Choosing the columns needs an explicit list. Summing whatever is numeric would also add up the working days, days present, leave days and LOP days, and person-days under a heading meant for one employee read as nonsense. So I name the eighteen money headings in one array, spelled as the aliases are, and everything else on the closing row stays empty. The price is that a future money column has to be added to the array too, which the comment there says.

The label goes under the employee name. That alias starts with a space inside its quotes, so the constant has to carry the space as well, or the comparison quietly never matches and the row has no label. It is the kind of detail somebody tidies away later, hence a comment on the constant.

Null handling matters in two directions. A null amount on an employee's row must not break the sum, so I skip nulls, and the total is over the amounts that are present. The closing row itself leaves several columns null, and depending on how the table is filled, its schema may mark some of them as required, in which case adding the row would throw. That would be nasty here, because the worker would stop before it reaches the reminder and the user would probably hear nothing. Allowing nulls on exactly the columns I leave blank avoids it. I add in decimal, and the assignment converts the result to the column's own type if that is something else.

A pay run with no matching employees gives a table with no rows. A lone row of zeros would suggest that something was calculated, so in that case I return early and the file keeps its headers only. Since the closing row is created detached and added after the loop, it also cannot count itself in any of the sums.

I considered making the totals optional through a further parameter on the export. The class is registered as the implementation of IPayRollManager, so the public signature has to keep matching that interface, and a statement that reconciles is not something a user should need to ask for. What a consumer does notice is that Total Deductions and Net Payable Salary move two positions to the right and that the last record is no longer an employee. Anything that reads the CSV by position or counts its lines would need to adapt; whether such a reader exists still has to be checked, though the file is delivered as a download for a person.

A test should feed the helper a small table with the two employees above and pin the closing row: label under the name, 6100 for Total Deductions, day counts null, and the employees' rows unchanged above it. Further cases are an amount that is null, a blank column marked as not allowing nulls, and an empty table that stays empty. Against a database, one check is worth having on the query itself: every name in the array should be among the returned column names, because a misspelled heading would leave a blank cell rather than fail.

@@ -3,7 +3,8 @@
  * reminder when it is ready, and also serves pay-run ledger lookups. The exposed export method
  * starts the worker method without awaiting it and answers at once with a "notification" message.
  * The worker runs one SQL query that turns each employee's salary component rows into columns and
- * joins them to attendance and pay totals. It then writes the table to a temp file and sends a
+ * joins them to attendance and pay totals. A closing row with the money totals of the pay run is
+ * added to the result. The worker then writes the table to a temp file and sends a
  * reminder carrying the file path. The other two methods filter ledger settings for a pay run and
  * get or create a ledger through the ledger manager.
  */
@@ -37,6 +38,26 @@
         #region ExportEmployeePayrunExcel
 
         /// <summary>
+        /// Column that carries the label of the closing row. The leading space belongs to the
+        /// alias used in the statement query.
+        /// </summary>
+        private const string PayrunStatementLabelColumn = " Employee Name";
+
+        private const string PayrunStatementTotalLabel = "Total";
+
+        /// <summary>
+        /// Money columns summed on the closing row, spelled like the aliases in the statement
+        /// query. A new money column has to be named here too; day counts are left out on purpose.
+        /// </summary>
+        private static readonly string[] PayrunStatementTotalColumns =
+        {
+            "Net Lop", "Gross Salary", "Basic Salary", "HRA", "Travelling Allowance",
+            "Uniform Allowance", "Fixed Allowance", "Salary In Advance", "EPF", "ESI",
+            "PT", "TDS", "Travel Expanses", "Incometax", "Deductions", "Reimbursements",
+            "Total Deductions", "Net Payable Salary"
+        };
+
+        /// <summary>
         /// The SelectMethod attribute publishes this method under the names given, with payrunid
         /// and payrunname as its two parameters.
         /// </summary>
@@ -74,14 +95,16 @@
             // null sum as 1. For example, 30000 over 30 days is 1000, so 2 LOP days give a Net Lop
             // of 2000. Total Leaves is actual days minus payable and LOP days, floored at 0.
             // Incometax is taxes minus PT, and Total Deductions adds taxes, benefits, deductions
-            // and reimbursements.
+            // and reimbursements. Benefits is shown as EPF and the last two have their own columns,
+            // so EPF + PT + Incometax + Deductions + Reimbursements gives Total Deductions.
             string sql = @"select designationname as  ""Desingnation Name"" ,panno as ""PAN No"",employeename as "" Employee Name""
 ,totalworkingdays as "" Total WorkingDays""
 , Noofpresentdays as "" No of PresentDays"", case when ToatalLeaves < 0 then  0  else ToatalLeaves end as ""Total Leaves"",lopdays as ""Lop Days"",round(netpayablesalaryperday * lopdays,2) as ""Net Lop""
  , grosssalary as ""Gross Salary"",basicamount as ""Basic Salary"", hra as ""HRA"",   travellingallowence as ""Travelling Allowance"",
  uniformallowence as ""Uniform Allowance"",fixedallowence as ""Fixed Allowance"",advancesalary as ""Salary In Advance"",benefits as ""EPF"",esi as ""ESI"",
  pt as ""PT"", tds as ""TDS"" 
-,travelexpanses as ""Travel Expanses"",incometax-pt as ""Incometax"",totaldeduction as ""Total Deductions"",
+,travelexpanses as ""Travel Expanses"",incometax-pt as ""Incometax"",
+ deductions as ""Deductions"",reimbursements as ""Reimbursements"",totaldeduction as ""Total Deductions"",
  netpayablesalary as ""Net Payable Salary""
 
 from
@@ -197,6 +220,10 @@
             // Returns one row per employee; the quoted aliases become the CSV column headers.
             DataTable tdsDataTable = await base.GetDataTableAsync(srequest, sql, parameters);
 
+            // Added here and not in the SQL, so the totals always come last and match the values
+            // shown above them.
+            AddPayrunStatementTotals(tdsDataTable);
+
             var _fileHelper = DependencyConfig.Resolve<IFileHelper>();
             // The temp folder is chosen per tenant, from the caller's TenantId.
             string filepath = _fileHelper.CreateTempPath(srequest.Identity.TenantId);
@@ -240,6 +267,48 @@
         }
 
         /// <summary>
+        /// Appends one closing row that sums the money columns over all employees. Columns that
+        /// are neither money nor the label stay empty on it.
+        /// </summary>
+        private static void AddPayrunStatementTotals(DataTable statement)
+        {
+            // A pay run without employees keeps its headers only, not a row of zeros.
+            if (statement.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataRow totalRow = statement.NewRow();
+
+            foreach (DataColumn column in statement.Columns)
+            {
+                if (column.ColumnName == PayrunStatementLabelColumn)
+                {
+                    totalRow[column] = PayrunStatementTotalLabel;
+                }
+                else if (PayrunStatementTotalColumns.Contains(column.ColumnName))
+                {
+                    decimal total = 0;
+                    foreach (DataRow row in statement.Rows)
+                    {
+                        if (!row.IsNull(column))
+                        {
+                            total += Convert.ToDecimal(row[column]);
+                        }
+                    }
+                    totalRow[column] = total;
+                }
+                else
+                {
+                    // Left empty below, which a column marked as required would refuse.
+                    column.AllowDBNull = true;
+                }
+            }
+
+            statement.Rows.Add(totalRow);
+        }
+
+        /// <summary>
         /// Combines the caller's filter with three more conditions: the given pay run,
         /// PayRunStatusId equal to 1, and ispayment false. Only ledger settings matching all four
         /// are listed.
